The events list in the admin area shows two links for switching between the plain list and the calendar view, but only the calendar link is ever given an address. The list link does nothing, and neither link shows which view is currently open. Once the list has been narrowed by a filter coming from the calendar, there is no quick way back to the full list. The list link should lead to the unfiltered list and be marked as the current view. Sites that do not want the calendar should be able to hide its link.

Today `InitializeControls` does two things after the base call. It sets the text of the create button to `Messages.CreateAnEvent`, and it gives `SchedulerViewCommand` a `NavigateUrl` built with `CreateRootViewCommand` from the control panel, host view and scheduler types. `ListViewCommand` is declared next to `SchedulerViewCommand`. It is looked up in the container as a required control named "listViewCommand", so the template must contain it. Nothing ever assigns it a URL, so the template renders a hyperlink with no href. The user sees two view-switching links, and only one of them works.

The missing URL is not just cosmetic. The scheduler view navigates back to this list with `NavigateHostCommand<EventsItemsList>(FilterExpression)`, so the list is often shown narrowed to a date or a filter picked in the calendar. The list link is the natural way to drop that filter and see every event again. At the moment the user has to go back through the control panel. The two links also carry no marker for the current view, so the pair does not read as a view switch.

I want this control to own the whole view-switching strip and not just one link. That means three things. The list link gets a real address: the host command for `EventsItemsList` with no argument, which is the unfiltered list. The list link is flagged as the selected view. And the calendar link can be switched off for installations that only want the plain list.

For the list address, I could reuse `GetFilterListCommand(filter)` with a null or empty filter. I don't know how the host command treats a null argument, though. It might append an empty segment and come back as a "filtered by nothing" state instead of the plain list. The parameterless generic `CreateHostViewCommand<T>()` is already used for `EventsItemNew`, so its behaviour is the plain "go to this view" command. I use it in a new virtual `GetListViewCommand`. I move the existing root command for the calendar, unchanged, into a matching virtual `GetSchedulerViewCommand`. That keeps the three-type path and the comment explaining why it has to start at the panel root. It also gives subclasses one place to override either target, following the same pattern as `GetNewItemCommand` and `GetPreviewItemCommand`.

The wiring itself goes into a new virtual `InitializeViewCommands`, which `InitializeControls` calls where the calendar assignment used to be. I keep it separate rather than inline so that a derived list with a different template can override the strip without re-running the create-button setup.

To mark the selected view, I append a CSS class to the list link. I deliberately do not replace the link's class. The template may already put a class on the link for layout, and overwriting it would change the page's look. The class to add comes from a new `SelectedViewCommandCssClass` property that defaults to "selected". If someone sets it to an empty string, nothing is added, which lets a site opt out of the marker entirely. Before appending, I split the current class on spaces and check whether the class is already there. Otherwise an override that calls `InitializeViewCommands` twice, or a template that already says "selected", would produce "selected selected".

I keep the list link enabled even though it points at the view being shown. Disabling it would remove the one-click way to clear a filter, and clearing a filter is the case that motivated the change. The marker class tells the user where they are. The link still takes them to the full list.

For hiding the calendar link, I add `ShowSchedulerViewCommand`, defaulting to true. When it is false, the link's `Visible` is set to false and no root command is built for it. That also saves the work of composing a URL nobody will see. I branch on the property value and not on `schedulerLink.Visible` afterwards, because `Visible` reports false whenever any parent is hidden, and that would be the wrong reason to skip setting the URL.

Both new properties keep their values in `ViewState`, like ordinary web control properties. Values set in markup or in code before initialization therefore survive postbacks. Since this is a web control, `ViewState` is probably available through the base class. The file already imports `System.ComponentModel`, so I give the properties `Category`, `DefaultValue` and `Description` attributes for designer and property grid use. `DefaultValue` needs a constant, so the "selected" default becomes a protected constant next to `EventsListTemplateName`.

Here is the default case. Say the template declares the list link with CssClass "viewLink". Under the present lines the list link renders with CssClass "viewLink" and no NavigateUrl. The calendar link gets the root command. Under the new lines the list link's NavigateUrl is the host command for the unfiltered list, and its CssClass becomes "viewLink selected". The calendar link gets exactly the same root command as before.

A second case: a page sets `ShowSchedulerViewCommand` to false and `SelectedViewCommandCssClass` to an empty string. Today neither property exists, and the calendar link always shows. With the new lines the calendar link is not rendered and is given no URL. The list link gets its URL, and its CssClass stays "viewLink" because an empty class name is skipped.

Callers see three things. The list link now has an address and an extra CSS class by default. There are two new public properties. There are new protected virtual hooks. Everything else stays as it is: the calendar URL in the default configuration, the create button text, `ItemViewUrl`, `ItemEditUrl`, and the filter and permission methods. The existing navigation from the scheduler with a filter expression compiles and behaves the same, since `GetFilterListCommand` is not touched. I also add short summaries to `ListViewCommand` and `SchedulerViewCommand`, and I update the class summary, because it currently mentions only the calendar link.

A test should check the following. With default settings, the list link's NavigateUrl equals the parameterless host command for `EventsItemsList`, and its class gains "selected" exactly once, even if initialization runs twice or the template already carries that class. The calendar link's URL is unchanged from the current root command. When `ShowSchedulerViewCommand` is false, the calendar link is invisible and has no URL. When `SelectedViewCommandCssClass` is empty, the list link's class is left exactly as the template set it.

@@ -16,11 +16,14 @@
 namespace Telerik.Events.WebControls.Admin
 {
     /// <summary>
-    /// Lists events, with a link to a calendar view next to the plain list.
+    /// Lists events, with links to switch between the plain list and a calendar view.
+    /// The list link leads to the unfiltered list and is marked as the selected view;
+    /// the calendar link can be hidden.
     /// </summary>
     public class EventsItemsList : ContentItemsList<EventsItemsView>
     {
         protected const string EventsListTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.EventsItemsList.ascx";
+        protected const string DefaultSelectedViewCommandCssClass = "selected";
         /// <summary>
         /// Gets or sets the layout template path. Has WebSysTemplate attribute associated with it to list in the Template Manager.
         /// </summary>
@@ -92,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the link that switches to the unfiltered list of events.
+        /// </summary>
         protected virtual HyperLink ListViewCommand
         {
             get
@@ -100,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the link that switches to the calendar view of events.
+        /// </summary>
         protected virtual HyperLink SchedulerViewCommand
         {
             get
@@ -108,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the link to the calendar view is shown.
+        /// </summary>
+        /// <value><c>true</c> to show the calendar view link; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the link to the calendar view is shown next to the list.")]
+        public virtual bool ShowSchedulerViewCommand
+        {
+            get
+            {
+                object value = this.ViewState["ShowSchedulerViewCommand"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState["ShowSchedulerViewCommand"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class added to the link of the view currently displayed.
+        /// An empty string adds no class.
+        /// </summary>
+        /// <value>The CSS class of the selected view link. The default is "selected".</value>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSelectedViewCommandCssClass)]
+        [Description("The CSS class added to the link of the view currently displayed.")]
+        public virtual string SelectedViewCommandCssClass
+        {
+            get
+            {
+                string value = (string)this.ViewState["SelectedViewCommandCssClass"];
+                return value ?? DefaultSelectedViewCommandCssClass;
+            }
+            set
+            {
+                this.ViewState["SelectedViewCommandCssClass"] = value;
+            }
+        }
+
         #region Methods
 
         protected override void InitializeControls(Control viewContainer)
@@ -115,36 +165,94 @@
             base.InitializeControls(viewContainer);
 
             this.CreateNewButtonText.Text = Messages.CreateAnEvent;
+            this.InitializeViewCommands();
+        }
+
+        /// <summary>
+        /// Gets the new item command.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetNewItemCommand()
+        {
+            return this.CreateHostViewCommand<EventsItemNew>();
+        }
+
+        /// <summary>
+        /// Gets the preview item command.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetPreviewItemCommand(Guid itemId)
+        {
+            return this.CreateHostViewCommand<EventsItemPreview>(itemId.ToString());
+        }
+
+        /// <summary>
+        /// Gets the filtered items list command.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetFilterListCommand(string filter)
+        {
+            return this.CreateHostViewCommand<EventsItemsList>(filter);
+        }
+
+        /// <summary>
+        /// Gets the command that shows the unfiltered list of events.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetListViewCommand()
+        {
+            return this.CreateHostViewCommand<EventsItemsList>();
+        }
+
+        /// <summary>
+        /// Gets the command that shows the events in the calendar view.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetSchedulerViewCommand()
+        {
             // Needs the full root path (panel, host view, scheduler) because the scheduler view is
             // reached from the control panel root, not from this host.
-            this.SchedulerViewCommand.NavigateUrl = CreateRootViewCommand(typeof(EventsControlPanel), typeof(EventsItemsView), typeof(EventsSchedulerView<EventsItemsView>));
-        }
-
-        /// <summary>
-        /// Gets the new item command.
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetNewItemCommand()
-        {
-            return this.CreateHostViewCommand<EventsItemNew>();
-        }
-
-        /// <summary>
-        /// Gets the preview item command.
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetPreviewItemCommand(Guid itemId)
-        {
-            return this.CreateHostViewCommand<EventsItemPreview>(itemId.ToString());
-        }
-
-        /// <summary>
-        /// Gets the filtered items list command.
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetFilterListCommand(string filter)
-        {
-            return this.CreateHostViewCommand<EventsItemsList>(filter);
+            return CreateRootViewCommand(typeof(EventsControlPanel), typeof(EventsItemsView), typeof(EventsSchedulerView<EventsItemsView>));
+        }
+
+        /// <summary>
+        /// Points the view links at their views, marks the list link as the selected view
+        /// and hides the calendar link when it is switched off.
+        /// </summary>
+        protected virtual void InitializeViewCommands()
+        {
+            HyperLink listLink = this.ListViewCommand;
+            listLink.NavigateUrl = this.GetListViewCommand();
+            this.MarkSelectedViewCommand(listLink);
+
+            bool showScheduler = this.ShowSchedulerViewCommand;
+            HyperLink schedulerLink = this.SchedulerViewCommand;
+            schedulerLink.Visible = showScheduler;
+            if (showScheduler)
+            {
+                schedulerLink.NavigateUrl = this.GetSchedulerViewCommand();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected view CSS class to the link, keeping any class it already has.
+        /// </summary>
+        /// <param name="link">The link of the view currently displayed.</param>
+        protected virtual void MarkSelectedViewCommand(HyperLink link)
+        {
+            string selectedClass = this.SelectedViewCommandCssClass;
+            if (String.IsNullOrEmpty(selectedClass))
+                return;
+
+            string currentClass = link.CssClass;
+            if (String.IsNullOrEmpty(currentClass))
+            {
+                link.CssClass = selectedClass;
+            }
+            else if (Array.IndexOf(currentClass.Split(' '), selectedClass) < 0)
+            {
+                link.CssClass = currentClass + " " + selectedClass;
+            }
         }
 
         /// <summary>
